The rate-dialog test only approaches its thresholds from above. It never checks that a launch just short of the three-day wait stays quiet once enough launches are counted. It also never checks, before any answer has been given, that passing the wait alone is not enough without the launches. Later and No thanks are never checked to open nothing, and the launches before the No thanks prompt are not asserted at all. Everything sits in local lambdas inside one test, so no second test can reuse them. The thresholds should be pinned from both sides in focused tests.

The rate-dialog test drives AppRater.AppLaunched through a local lambda named launch, which clears AlertDialog.LastShown and returns it afterwards. A second local lambda, setFirstLaunch, rewrites date_firstlaunch in the "apprater" shared preferences so the day condition can be met without waiting. Both live inside the single test method. Any other test that wants to exercise the rater would have to copy them, so every rater case has ended up packed into one long method.

The name promises that the dialog "comes at its thresholds", but the method only crosses them from one side. It makes seven launches on the first day and expects nothing. It then backdates the first launch by 3 * Day and expects the eighth launch to show the dialog. That pins the count side reasonably well, but on the days side it only shows that three days are enough. A rater that accepted two days, or a single hour, would pass the same way, because no launch is ever made with the count already satisfied and the first launch just short of the wait.

The opposite case is weaker than it first looks. Before any answer is given, the test never has the days met while the count is still short. The count is checked with the days met only after Later, when six launches must show nothing. In the No thanks part, the first six launches after deleting the preferences are made with a bare launch() call and nothing is asserted on them. The only signal there is that Click would throw if the seventh returned null.

The buttons are weaker still. Rate is checked to print the market VIEW intent, but Later and No thanks are checked only by what later launches return. If either of them also fired the store intent, nothing would notice. Both are meant to put the question off or away, so each should open nothing.

I start by pulling the two thresholds into named constants next to Hour and Day: RateLaunches = 7 and RateWait = 3 * Day. The sevens, sixes and 3 * Day in the existing test become RateLaunches, RateLaunches - 1 and RateWait. The new tests can then say "an hour short of the wait" as RateWait - Hour instead of another magic number. These are the values the tests expect. They are not read from AppRater by reflection the way Const reads PurchaseManager's values, because I do not want to assume that the rater keeps them in private constants.

The lambdas become private members beside Const. ResetAppRater is static, because it only deletes the prefs file under GameFixture.Home. LaunchAppRater and SetFirstLaunch are instance methods, because they need fixture.Activity. Each one takes it as a Context local, exactly as the old test did, so AppLaunched and GetSharedPreferences are called the same way as before. AssertLaunchesShowNothing(n) replaces the repeated four-line loop of Assert.Null(launch()). The comments that described the lambdas move onto the members as summaries, and the one on SetFirstLaunch now says "met, or nearly met", since one caller deliberately stops short.

I could have left the lambdas and made the one test longer. I prefer separate facts, because a failure on the days side should not be hidden behind a failure in the Later or Rate steps. The class is already in the "Game" collection, so the new tests run one at a time with the existing one. Each one begins with ResetAppRater, so the order between them does not matter.

The existing test keeps every check it has and gains some. The seven-launch, backdate, eighth-launch opening is unchanged in meaning, and so is the button order assertion. Later is now clicked inside GameFixture.Printed with Assert.DoesNotContain("[intent]"), and then RateLaunches - 1 launches show nothing and the next shows the dialog, as before. After Rate, the ten empty launches stay. I then push the first launch back by 10 * RateWait and require ten more empty launches, so "for good" is checked well past the wait as well as at it.

The No thanks part is where the existing check is loosest. The six launches after the reset become AssertLaunchesShowNothing(RateLaunches - 1). That is correct, because on a fresh first day neither condition holds. The seventh launch after backdating is now held in dialog and checked with Assert.NotNull, so a missing dialog fails on an assertion instead of a NullReferenceException from Click. The comment about Click throwing on null becomes false and changes to say only that the seventh launch must show the dialog. The No thanks click gets the same no-intent assertion as Later, followed by the same two rounds of ten launches, before and after the deep backdate.

The first new fact pins the days from below. After a reset it makes RateLaunches launches on the first day, all empty, so the count is met. It then sets the first launch to RateWait - Hour ago. Under the present lines nothing checks this situation at all. Under the new lines, a rater that compared against two days would show the dialog on the next launch, and the test would fail. Three launches at 71 hours must all return null. Only after SetFirstLaunch(RateWait) must the very next launch return a dialog. The count then stands at eleven, which is still at least seven, so that last launch depends only on the days.

The second new fact pins the count while the days are met, before any answer. It makes one launch so the rater stores its first-launch time, and only then backdates it by 2 * RateWait. I backdate after that launch rather than before it because I cannot be sure AppLaunched keeps a date it finds already stored on a fresh install. Launches two to six, which is RateLaunches - 2 calls, must show nothing, and the seventh must show the dialog with the Rate, Later and No thanks buttons. As a worked example, with the days long met, a rater that ignored the count would show the dialog on launch two. The present lines never make that launch before an answer. The new lines make it and fail.

These facts encode the behaviour the test already implies. The No thanks path of the present test shows that the seventh launch after a fresh start can show the dialog, and the opening shows that seven launches on day one cannot. So at least seven launches and at least three days are the thresholds both sides are checked against. No billing, purchase, reminder or ringer test is touched. The rater's stored preference names stay exactly as they were.

@@ -28,6 +28,13 @@
         const long Hour = 3600000L;
         const long Day = 24 * Hour;
 
+        /// <summary>
+        /// The rate dialog's two thresholds: the launch that brings the count to RateLaunches may
+        /// show it, but only once RateWait has passed since the first launch.
+        /// </summary>
+        const int RateLaunches = 7;
+        const long RateWait = 3 * Day;
+
         readonly GameFixture fixture;
 
         public OSSpecificTests(GameFixture fixture)
@@ -42,6 +49,49 @@
         static T Const<T>(Type type, string name)
         {
             return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
+        }
+
+        /// <summary>
+        /// The "apprater" preferences live in this file under the fixture's home, so deleting it
+        /// makes the next launch a first one.
+        /// </summary>
+        static void ResetAppRater()
+        {
+            File.Delete(Path.Combine(GameFixture.Home, "apprater.prefs"));
+        }
+
+        /// <summary>
+        /// One launch as the activity reports it. LastShown is cleared first, so null means this
+        /// particular launch showed no dialog.
+        /// </summary>
+        AlertDialog LaunchAppRater()
+        {
+            Context context = fixture.Activity;
+            AlertDialog.LastShown = null;
+            AppRater.AppLaunched(context);
+            return AlertDialog.LastShown;
+        }
+
+        /// <summary>
+        /// Launches the given number of times and requires that none of them shows the dialog.
+        /// </summary>
+        void AssertLaunchesShowNothing(int launches)
+        {
+            for (int i = 0; i < launches; i++)
+            {
+                Assert.Null(LaunchAppRater());
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored first-launch time back by the given milliseconds so the days
+        /// condition is met, or nearly met, without waiting.
+        /// </summary>
+        void SetFirstLaunch(long ago)
+        {
+            Context context = fixture.Activity;
+            context.GetSharedPreferences("apprater", FileCreationMode.Private).Edit()
+                .PutLong("date_firstlaunch", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - ago).Commit();
         }
 
         [Fact]
@@ -237,65 +287,74 @@
         [Fact]
         public void TheRateDialogComesAtItsThresholdsLaterCountsAgainAndRateOrNoThanksStopsIt()
         {
-            // The "apprater" preferences live in this file under the fixture's home, so deleting
-            // it makes the next launch a first one.
-            File.Delete(Path.Combine(GameFixture.Home, "apprater.prefs"));
-            Context context = fixture.Activity;
-            // LastShown is cleared first, so null means this particular launch showed no dialog.
-            Func<AlertDialog> launch = () =>
-            {
-                AlertDialog.LastShown = null;
-                AppRater.AppLaunched(context);
-                return AlertDialog.LastShown;
-            };
-            // Moves the stored first-launch time back by the given milliseconds so the days
-            // condition is met without waiting.
-            Action<long> setFirstLaunch = ago => context.GetSharedPreferences("apprater", FileCreationMode.Private).Edit()
-                .PutLong("date_firstlaunch", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - ago).Commit();
+            ResetAppRater();
 
             // Seven launches on the first day: the count is there, the days are not.
-            for (int i = 0; i < 7; i++)
-            {
-                Assert.Null(launch());
-            }
+            AssertLaunchesShowNothing(RateLaunches);
             // With seven launches already counted, backdating the first launch by three days lets
             // the eighth show the dialog.
-            setFirstLaunch(3 * Day);
-            var dialog = launch();
+            SetFirstLaunch(RateWait);
+            var dialog = LaunchAppRater();
             Assert.NotNull(dialog);
             Assert.Equal(new[] { "Rate", "Later", "No thanks" }, dialog.Buttons.Keys);
 
             // Later starts the count again: six launches are not enough, the seventh is.
-            dialog.Click("Later");
-            for (int i = 0; i < 6; i++)
-            {
-                Assert.Null(launch());
-            }
-            dialog = launch();
+            // Later only puts the asking off, so it must not open the store page.
+            Assert.DoesNotContain("[intent]", GameFixture.Printed(() => dialog.Click("Later")));
+            AssertLaunchesShowNothing(RateLaunches - 1);
+            dialog = LaunchAppRater();
             Assert.NotNull(dialog);
 
             // Rate opens the store page; it and No thanks each stop the asking for good.
             Assert.Contains("[intent] android.intent.action.VIEW market://details?id=deadend", GameFixture.Printed(() => dialog.Click("Rate")));
-            // After Rate, ten more launches show nothing.
-            for (int i = 0; i < 10; i++)
-            {
-                Assert.Null(launch());
-            }
+            // After Rate, ten more launches show nothing, and ten more again with the first launch
+            // backdated far past the wait.
+            AssertLaunchesShowNothing(10);
+            SetFirstLaunch(10 * RateWait);
+            AssertLaunchesShowNothing(10);
 
             // A fresh start to check No thanks the same way.
-            File.Delete(Path.Combine(GameFixture.Home, "apprater.prefs"));
-            for (int i = 0; i < 6; i++)
-            {
-                launch();
-            }
-            setFirstLaunch(3 * Day);
-            // The seventh launch, after backdating, must show the dialog, or Click would throw on
-            // null.
-            launch().Click("No thanks");
-            for (int i = 0; i < 10; i++)
-            {
-                Assert.Null(launch());
-            }
+            ResetAppRater();
+            AssertLaunchesShowNothing(RateLaunches - 1);
+            SetFirstLaunch(RateWait);
+            // The seventh launch, after backdating, must show the dialog.
+            dialog = LaunchAppRater();
+            Assert.NotNull(dialog);
+            // No thanks, like Later, opens nothing.
+            Assert.DoesNotContain("[intent]", GameFixture.Printed(() => dialog.Click("No thanks")));
+            AssertLaunchesShowNothing(10);
+            SetFirstLaunch(10 * RateWait);
+            AssertLaunchesShowNothing(10);
+        }
+
+        [Fact]
+        public void TheRateDialogStaysAwayUntilTheWaitHasFullyPassed()
+        {
+            ResetAppRater();
+            // The count is reached on the first day, so from here only the days hold the dialog
+            // back.
+            AssertLaunchesShowNothing(RateLaunches);
+            // An hour short of the wait is still too early, however many launches follow.
+            SetFirstLaunch(RateWait - Hour);
+            AssertLaunchesShowNothing(3);
+            // The full wait lets the very next launch show it.
+            SetFirstLaunch(RateWait);
+            Assert.NotNull(LaunchAppRater());
+        }
+
+        [Fact]
+        public void TheRateDialogWaitsForTheLaunchesEvenWhenTheDaysHavePassed()
+        {
+            ResetAppRater();
+            // The first launch stores its time, which is then moved far enough back that only the
+            // count can hold the dialog back.
+            Assert.Null(LaunchAppRater());
+            SetFirstLaunch(2 * RateWait);
+            // Launches two to six are still short of the count; the seventh shows the dialog.
+            AssertLaunchesShowNothing(RateLaunches - 2);
+            var dialog = LaunchAppRater();
+            Assert.NotNull(dialog);
+            Assert.Equal(new[] { "Rate", "Later", "No thanks" }, dialog.Buttons.Keys);
         }
     }
 }
